The description of a rebellion risk change tells the player how much the shift loses per turn, but never how long it will last. The player has to divide the original shift by the decay and subtract the turns already gone, and the description shows neither number. For a shift with no decay it says "Reduced by 0.00% per turn", which reads like a mistake. The description should also give the turns left until the shift is gone, say plainly when it does not fade, and say when it is already over. Risk values and the moment an event counts as finished must stay the same.

The description ends with one sentence about decay. It takes the magnitude of AbsDecayPerTick, gives it the sign of InitialProbability, multiplies by 100 and prints it with two decimals as a loss per turn. That is a rate without a horizon. A player weighing whether to wait out a penalty or spend something on it wants to know when it ends, and the event already holds everything needed to answer: the starting shift, the decay and the tick it was created on.

Take a shift of 0.3 with a decay of 0.05, two ticks after creation. The present text says the risk is reduced by 5.00% per turn and stops there. The new text keeps that sentence and adds a second line saying it fades out in 4 turns. The figure comes from a total life of six ticks, since 0.3 less the tolerance of 0.00001, divided by 0.05, is just under six and rounds up to six, less the two ticks that have passed.

The zero decay case is worse than incomplete. With a shift of 0.2 and no decay, IsFinished compares 0.2 with 0.00001 and stays false at every tick, so the event is permanent as far as this class is concerned. The text nevertheless says "Reduced by 0.00% per turn", which presents a permanent effect as a decaying one. In that case I replace the sentence with "Does not fade over time". Adding a turn count beside the zero would only make the line odder, and there is no finite count to give.

The main risk is a second definition of the end of an event that drifts away from the first. IsFinished already decides this, including its tolerance, so the remaining time has to agree with it. I therefore ask IsFinished first and return zero when it is true. Only an unfinished event goes on to the division, and its result is held to at least one. A rounding quirk in the float division then cannot yield "0 turns" for an event that still counts as active.

The tolerance also has to enter the division with the right sign. IsFinished adds it to the accumulated decay, which is the same as asking that decay to reach the initial magnitude less the tolerance. Subtracting it before rounding up keeps a shift that divides evenly by its decay from gaining an extra turn through a tiny float excess. For an uneven case, 0.3 with 0.07 gives about 4.29 and rounds up to five. IsFinished agrees: after four ticks 0.3 is not below 0.28001, and after five it is below 0.35001.

One alternative is to step forward tick by tick until the finished condition holds. It would match the condition literally, but it needs a version of that condition that takes a tick, and it loops for a long time when the decay is very small. Another is to store an expiry tick at creation. That would add a persisted value to an object whose persisted fields already determine the answer, and older saves would not contain it. Deriving the number on demand leaves the saved data alone.

Three calculations now need the number of ticks since creation: the finished check, the current probability and the remaining time. I give that subtraction one private property and use it in all three. The arithmetic in IsFinished and GetProbability is otherwise the same, with the same multiplication, the same absolute value and the same sign handling. The risk factor view, which returns GetProbability directly, keeps getting the same numbers.

The remaining time is nullable, because never ending and having zero turns left are different answers. An event below the tolerance with no decay shows why the order of the checks matters: IsFinished is true for it, so it reports zero and reads as faded out, not as permanent. For a finished event the description says only "Has faded out", since a rate of further reduction means nothing once the shift is gone. Such an event may be described only briefly, depending on when its owner drops it, but the text should not be wrong in that window.

Negative shifts need no separate branch. The remaining time works on magnitudes, so -0.2 with a decay of 0.05 lasts four ticks just as 0.2 would. The rate sentence keeps its present convention and prints -5.00% for it. I leave that alone, because the sign there is deliberate and changing it is a separate question. The unit is "turn" because the existing sentence already calls a tick that, and I use the singular when exactly one is left.

The count goes stale in a way the rate does not. The string is built when GetDescription is called and appended to the returned text, so a caller that holds on to the text across turns would show an old number. The risk factor view asks the event again each time its own description is requested, which is fine in itself. Whether the interface above it keeps the result for long still has to be checked. A decay billions of times smaller than the shift would also overflow the integer count, but I do not expect such a value in practice.

A test should pin the agreement between the count and IsFinished. For 0.3 with 0.05 it should expect six turns at creation, one turn in the singular after five ticks, and the faded text after six. It should also cover the uneven 0.07 case, a negative shift, a zero decay with a real magnitude and a zero decay below the tolerance. Checking GetProbability at a few of the same ticks would confirm that the shared tick count leaves the values as they are.

@@ -3,8 +3,8 @@
  * InitialProbability and moves linearly toward zero by AbsDecayPerTick for every galaxy tick since
  * CreatedTick. Instances are pooled: Get takes one from the pool, binds the game, fills the fields
  * and stamps the current tick, and OnRelease drops the object references. The persisted fields are
- * enough to recompute the current value at any tick. Game is not persisted and must come through
- * Initialize before any value or text is read.
+ * enough to recompute the current value and the remaining lifetime at any tick, so neither is
+ * stored. Game is not persisted and must come through Initialize before any value or text is read.
  */
 using System;
 using System.Linq;
@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Tolerance added in IsFinished so that an event whose value has decayed to exactly zero
-        /// counts as finished.
+        /// counts as finished. RemainingTicks allows for the same tolerance, so that both agree on
+        /// the tick at which the event ends.
         /// </summary>
         private const float MinAbsValue = 0.00001f;
 
@@ -49,6 +50,15 @@
         public string Name { get; private set; }
 
         /// <summary>
+        /// Number of galaxy ticks since the event was created.
+        /// </summary>
+        private int ElapsedTicks {
+            get {
+                return Game.Galaxy.CurrentTime.Tick - CreatedTick;
+            }
+        }
+
+        /// <summary>
         /// Finished once the accumulated decay reaches the initial magnitude. For example, with
         /// initial 0.3 and decay 0.05, after 5 ticks 0.3 &lt; 0.25001 is false, and after 6 ticks
         /// 0.3 &lt; 0.30001 is true. With zero decay, only a magnitude below 0.00001 counts as
@@ -56,7 +66,27 @@
         /// </summary>
         public bool IsFinished {
             get {
-                return Math.Abs(InitialProbability) < Math.Abs((Game.Galaxy.CurrentTime.Tick - CreatedTick) * AbsDecayPerTick + MinAbsValue);
+                return Math.Abs(InitialProbability) < Math.Abs(ElapsedTicks * AbsDecayPerTick + MinAbsValue);
+            }
+        }
+
+        /// <summary>
+        /// Ticks left until IsFinished becomes true: 0 when the event is already finished, and null
+        /// when it has no decay and therefore never ends. For example, initial 0.3 with decay 0.05
+        /// has 4 ticks left after 2 ticks, and initial 0.3 with decay 0.07 lasts 5 ticks in total.
+        /// </summary>
+        private int? RemainingTicks {
+            get {
+                if (IsFinished) {
+                    return 0;
+                }
+                float decay = Math.Abs(AbsDecayPerTick);
+                if (decay == 0) {
+                    return null;
+                }
+                int lifetime = (int)Math.Ceiling((Math.Abs(InitialProbability) - MinAbsValue) / decay);
+                // An unfinished event always has at least one tick left, whatever the rounding.
+                return Math.Max(1, lifetime - ElapsedTicks);
             }
         }
 
@@ -82,7 +112,7 @@
             // Subtracts the decay in the direction of the initial sign, so positive and negative
             // shifts both shrink toward zero. Initial 0.3 with decay 0.05 after 4 ticks gives 0.1,
             // and initial -0.2 after 2 ticks gives -0.1.
-            float probability = InitialProbability - Math.Abs((Game.Galaxy.CurrentTime.Tick - CreatedTick) * AbsDecayPerTick) * Math.Sign(InitialProbability);
+            float probability = InitialProbability - Math.Abs(ElapsedTicks * AbsDecayPerTick) * Math.Sign(InitialProbability);
             // When the decay overshoots, the sign flips or becomes zero and the result is clamped
             // to 0. For example, 0.3 after 7 ticks would be -0.05, so 0 is returned.
             if (Math.Sign(probability) != Math.Sign(InitialProbability)) {
@@ -99,13 +129,31 @@
         public LazyText GetSummary() {
             return Game.ParsingManager.AppendParsedText(Parameters.GetString(GetSummaryScriptKeyParam.Map(Name)), "StarSystem", StarSystem);
         }
+
+        /// <summary>
+        /// The text key is Name plus ".Description". The parsed text is followed by how the shift
+        /// fades, as of the tick at which this method is called.
+        /// </summary>
         public LazyText GetDescription() {
             var text = Game.ParsingManager.AppendParsedText(Parameters.GetString(GetDescriptionScriptKeyParam.Map(Name)),
                 "StarSystem", StarSystem);
+            text.Append(Environment.NewLine + Environment.NewLine + GetDecayText());
+            return text;
+        }
+
+        private string GetDecayText() {
+            int? remainingTicks = RemainingTicks;
+            if (remainingTicks == null) {
+                return "Does not fade over time";
+            }
+            if (remainingTicks == 0) {
+                return "Has faded out";
+            }
             // Shows the per-tick decay as a percentage carrying the sign of the initial shift: a
             // decay of 0.05 prints 5.00% on a positive shift and -5.00% on a negative one.
-            text.Append(Environment.NewLine + Environment.NewLine + "Reduced by <v>" + (Math.Abs(AbsDecayPerTick)*Math.Sign(InitialProbability) * 100).ToString("n2") + "%</v> per turn");
-            return text;
+            string rate = "Reduced by <v>" + (Math.Abs(AbsDecayPerTick)*Math.Sign(InitialProbability) * 100).ToString("n2") + "%</v> per turn";
+            string unit = remainingTicks == 1 ? "turn" : "turns";
+            return rate + Environment.NewLine + "Fades out in <v>" + remainingTicks + "</v> " + unit;
         }
 
     }
